An art that marks a foe and then trades places with it gives exactly one trade per mark. The mark is dropped on the first swap, however much of its time is left, so anyone writing an art that lets the caster jump back and forth with the same foe has no way to ask for it.

Let an art say how many trades one mark is good for through a whole-number setting called `swaps`. While trades remain, the caster should be able to go again at once and see that the foe is still marked. Arts that do not set it must play as they do now.

The mark mode is a two-beat cast. With no mark laid, `Run` stores `live.Target` in `Marked` under the art's id, writes an expiry into `MarkedUntil`, says `lodge_arts_b_swap_marked`, plays `StepMark` and clears the slot's cooldown. With a mark laid, it moves the foe to the caster's spot and the caster to the foe's, then calls `Marked.Remove(art.id)` without any condition. That last call is the whole limit: the expiry may have most of its time left, but the mark is gone.

Take an art with the default `markTime` of 60 and a mark laid at time 100, so it runs until 160. The caster swaps at 105. Under the present lines the entry is removed there, and a cast at 110 finds nothing in `Held`, so it can only lay a mark again. Nothing in the art's settings changes this, and 55 seconds of the mark's time are simply thrown away.

With `swaps` at 3, the same sequence should go differently. The mark at 100 stores a count of 3. The swap at 105 leaves 2, one at 110 leaves 1, and one at 115 finds that last one, clears the mark and ends the run. A cast after that lays a fresh mark. For an art without the setting the count starts at 1, so the first swap clears the mark just as it does today.

I considered letting the mark survive until its expiry with a plain yes-or-no flag. That needs no extra state, but with a 60 second mark and no cooldown between swaps it amounts to unlimited trades, which is hard for an art author to balance. A count gives a clear ceiling, its default of 1 is today's rule, and it reads naturally next to the other whole-number settings an art carries.

The count belongs beside the mark, keyed by art id in the same way, because `Held` already treats the art id as the identity of a mark. I prefer a third dictionary to folding foe, expiry and count into one small class. The latter would be tidier in the abstract, but it would rewrite every line that touches the mark for the sake of one integer. What I do want is a single place that ends a mark, so that the three entries go together; today `Held` and the swap each remove only the `Marked` entry and leave the expiry behind. That leftover is harmless, since a new mark overwrites it, but a stale count is the sort of thing I would rather not leave lying around.

The expiry stays tied to the first cast. Renewing it at every swap would let a high count stretch the mark well past `markTime`, and that setting would stop meaning what it says. So with a mark laid at 100 for 60 seconds, a cast at 161 finds no mark even if two trades are unspent, and `Held` discards them along with it. The next mark starts from the art's full count, not from the remainder.

The cooldown needs the same treatment as the marking cast. That cast clears it so that the swap can follow at once, and a second swap that had to sit out the slot's cooldown would probably lose much of its mark to waiting. I therefore clear it after a swap only while trades remain. The final swap does not touch it, so the art pays its normal cooldown at the end, as a single-swap art does now.

The caster also needs to know the foe is still marked. The message given when the mark is laid fits again here, and reusing it avoids a new text key that would need wording elsewhere. For the visual I want `StepMark` on the foe once more, but not in the same instant as the swap: other clients probably still have the foe at its old position, and the step could then settle on the wrong body. A short wait of half a second in a coroutine gives the two moves time to arrive, and the position is read after the wait.

That wait opens a gap in which things can change, so the coroutine has to ask `Held` again. If the foe has died, the mark has lapsed, or the caster has already spent the last trade, there is no mark and nothing should be drawn. If a different foe has been marked meanwhile, the old one must not be crowned either. I test the held foe against null separately from comparing it with the expected foe, because a destroyed Unity object compares equal to null; a lone inequality check would let a destroyed foe through to `GetCenterPoint`.

Odd settings should be harmless. A `swaps` of 0 or below is raised to 1 when the mark is laid, since a mark that can never be used makes no sense. If a count is somehow missing when a swap happens, the lookup yields 0 and the mark ends there, which is the present behaviour. One consequence authors should accept is that a caster with trades left cannot pick a new foe until the count or the time runs out, because a live mark always turns the cast into a swap.

Some surroundings have to follow. `Forget` clears the new counts with the other mark state, so nothing carries over after it runs. The remark in `Ready` about the second cast trading places is no longer the full truth and should speak of any cast made while the mark is laid, and the file's opening summary should mention the repeat and the extra state. The class is registered through `new MarkMoveKind()`, and nothing about its construction changes.

A test should pin the default first: mark, swap, and the next cast marks again. Then with `swaps` at 3, three swaps in a row succeed on the same foe and the fourth cast marks. It should also check that the cooldown is cleared after the first two swaps and left alone after the third, that a lapsed mark discards its unspent trades, that a value of 0 acts as 1, and that a foe destroyed within the half second after a swap causes neither an exception nor a crown.

@@ -1,12 +1,12 @@
 /*
  * Runs one of four teleport modes, picked by the art's flags in a fixed order: toHidden enters or
  * leaves the hidden hall, anyVisitedRoom jumps to a remembered covered spot, markTime marks a foe
- * and then swaps places with it, and darts fires homing darts that lift the foe away once enough
- * of them land. Ready returns a message key, with "" meaning the cast may go ahead, and Run then
- * carries the cast out. Run and the coroutines report each visual step through Off.Play, and Show
- * draws that step for every client. The mark and the dart counts live in static dictionaries that
- * Forget clears, while rooms persist as text in the player's custom data, added by Tick and pruned
- * by Arrive.
+ * and then swaps places with it, once or as many times as the art's swaps allows, and darts fires
+ * homing darts that lift the foe away once enough of them land. Ready returns a message key, with
+ * "" meaning the cast may go ahead, and Run then carries the cast out. Run and the coroutines
+ * report each visual step through Off.Play, and Show draws that step for every client. The mark,
+ * its swaps left and the dart counts live in static dictionaries that Forget clears, while rooms
+ * persist as text in the player's custom data, added by Tick and pruned by Arrive.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,16 +53,54 @@
         /// Darts landed per foe; the entry is removed when a foe is sent away.
         /// </summary>
         private static readonly Dictionary<Character, int> Darts = new Dictionary<Character, int>();
+        /// <summary>
+        /// Swaps the laid mark still has to give, keyed by art id like Marked.
+        /// </summary>
+        private static readonly Dictionary<string, int> SwapsLeft =
+            new Dictionary<string, int>(System.StringComparer.Ordinal);
 
         // the marked foe, if the mark is still laid
         private static Character Held(ArtInfo art)
         {
             // A mark counts only while the foe exists, is alive and its expiry has not passed;
-            // otherwise the stale Marked entry is dropped so the next cast lays a fresh mark.
+            // otherwise the stale mark is dropped so the next cast lays a fresh one.
             if (Marked.TryGetValue(art.id, out var who) && who != null && !who.IsDead() &&
                 MarkedUntil.TryGetValue(art.id, out var until) && Time.time < until) return who;
+            Unmark(art);
+            return null;
+        }
+
+        // the mark ends, along with its expiry and any swaps left
+        private static void Unmark(ArtInfo art)
+        {
             Marked.Remove(art.id);
-            return null;
+            MarkedUntil.Remove(art.id);
+            SwapsLeft.Remove(art.id);
+        }
+
+        // takes one swap off the mark, true while it has more to give
+        private static bool Spend(ArtInfo art)
+        {
+            SwapsLeft.TryGetValue(art.id, out var left);
+            if (left > 1)
+            {
+                SwapsLeft[art.id] = left - 1;
+                return true;
+            }
+            // That was the last one.
+            Unmark(art);
+            return false;
+        }
+
+        // shows the mark again after a swap, if the same foe still carries it
+        private System.Collections.IEnumerator Remark(Player player, ArtInfo art, Character foe)
+        {
+            // Gives both moves time to arrive, so the step is drawn where the foe now stands.
+            yield return new WaitForSeconds(0.5f);
+            var held = Held(art);
+            // Null is tested on its own, as a destroyed foe would compare equal to it.
+            if (player == null || held == null || held != foe) yield break;
+            Off.Play(player, art, StepMark, held.GetCenterPoint(), Vector3.up, 1f, true);
         }
 
         public override string Ready(Player player, Live live, ArtInfo art)
@@ -86,7 +124,7 @@
             }
             if (art.Has("markTime"))
             {
-                // the second cast trades the two places
+                // any cast while the mark is laid trades the two places
                 var held = Held(art);
                 if (held != null)
                 {
@@ -160,6 +198,8 @@
                     // at once.
                     Marked[art.id] = live.Target;
                     MarkedUntil[art.id] = Time.time + art.F("markTime", 60f);
+                    // The art's swaps (default 1) says how many trades the mark is good for.
+                    SwapsLeft[art.id] = Mathf.Max(1, art.I("swaps", 1));
                     Off.Say(player, "lodge_arts_b_swap_marked");
                     Off.Play(player, art, StepMark, live.Target.GetCenterPoint(), Vector3.up, 1f, true);
                     Signatures.NoCooldown(live.Slot);
@@ -171,7 +211,14 @@
                 var theirs = old.transform.position;
                 Off.Move(old, mine);
                 Off.Move(player, theirs);
-                Marked.Remove(art.id);
+                // With swaps left the mark stays, still under its first expiry, and the next swap
+                // may follow at once; the last swap ends the mark and keeps the cooldown.
+                if (Spend(art))
+                {
+                    Off.Say(player, "lodge_arts_b_swap_marked");
+                    Off.Run(Remark(player, art, old));
+                    Signatures.NoCooldown(live.Slot);
+                }
                 // The direction is the offset theirs - mine, and Show adds it back to at, so the
                 // swap lines run from one raised position to the other.
                 Off.Play(player, art, StepSwap, mine + Vector3.up, theirs - mine, 1f, true);
@@ -358,6 +405,7 @@
         {
             Marked.Clear();
             MarkedUntil.Clear();
+            SwapsLeft.Clear();
             Darts.Clear();
             AssumeClosed = false;
         }
